HierarchyService can only look up one object by path. FindObject stops at the first depth-first match and gives no hint that other objects fit the same path. When a scene holds several objects with the same relative path (cloned drops, repeated popup rows), callers cannot get all of them without walking the hierarchy themselves. Add FindObjects overloads, global, parent-relative and component-typed like FindObject, that return every match in a predictable order. They must follow the same path rules and honour findIncludeInactive. FindObject itself must behave exactly as it does today.

FindObject takes a path string and splits it into three pieces: objtop (does the path start with '/'), objnode (the path with a leading '/' forced on) and objname (the last segment). It then hands them to _Find. _Find walks a subtree in depth-first pre-order. At each node whose name equals objname, it removes the search parent's full path from the node's full path and checks objnode against what is left. With objtop, the last occurrence of objnode must sit at index 0. Without it, objnode must end the string. The first node that passes is returned and the walk stops.

That stop is the limit I want to lift. The matching rule already describes a set of objects: "Panel/Button" fits every Button whose path ends in /Panel/Button. FindObject hands back only one member of that set, the first in traversal order. Callers elsewhere in the program use FindObject for names like "tiara/sprite" under freshly cloned instances. When the same suffix appears more than once, the only way to reach the other matches today is to hand-roll Recursive with a name test. That loses the path-suffix semantics and ignores findIncludeInactive, which Recursive never reads.

I also want to remove a duplication before I build on it. The slash-splitting block, with its three branches for no slash, slash at 0 and slash further in, is copied word for word in FindObject(string) and FindObject(GameObject, string). Two more public entry points that need the same parsing would make four copies. I am moving it into a private _ParsePath with out parameters for objtop, objnode and objname. All four public non-generic finders call it. The statements stay in the same order, so an empty string still throws at objectname[0] before anything else runs, as the FindObject doc comment says. I am adjusting the "/Button" comment, because the helper now serves the parent-relative overloads too. There a leading '/' means "directly under the search start" rather than "a scene root".

The matching test inside _Find moves into a private _Match that returns a bool. The test is the name comparison, the Remove(0, node.Length), the LastIndexOf and the two index checks. The expressions are identical, including the odd case where LastIndexOf returns -1 in the suffix branch, so _Find's results cannot shift. _Find keeps its inactive check and its child loop and now only asks _Match whether to return the current node. The comments that explained the relative path and the objtop and suffix rules go with the code into _Match.

For the collecting walk I am writing a separate _FindAll rather than giving _Find a mode flag. _Find's early return is the whole point of FindObject. Threading a "keep going" flag through it would make every return path conditional and put the first-match behaviour at risk. _FindAll repeats the same findIncludeInactive gate: an object whose activeSelf is false is skipped together with its subtree when the flag is off. It records the node if _Match accepts it and then always descends into the children in index order, appending into a List<GameObject> passed down by reference. Because a match is recorded before its children, the collected order is depth-first pre-order. Because the rejection gate and the root iteration are the same, the first element of the result is exactly what FindObject returns for the same arguments. That is a property a test should assert directly.

One behavioural consequence of not stopping is that a match can sit inside another match. Take Button under Button: "Button" now yields both, outer first. I think that is correct for an "all matches" query. The new doc comment says so, so nobody expects de-duplication by subtree.

The public surface mirrors FindObject exactly. FindObjects(string) uses an empty node and tries the _Roots list in order, as FindObject(string) does. FindObjects(GameObject, string) uses FullPath(parent) as node and starts a walk at each direct child, so the parent itself is never included, matching FindObject(GameObject, string). Both return an empty array when nothing matches, never null. That lets callers foreach over the result without a guard, and it is the one place where the shape deliberately differs from FindObject's null.

The typed versions FindObjects<T> need a little more care than FindObject<T>. FindObject<T> does GetComponent(typeof(T)) as T and returns that directly. For a list I want to drop objects that lack the component rather than put nulls in the array. I am checking the Component returned by GetComponent with Unity's boolean conversion before the as-cast. A missing component can come back as a destroyed-looking object rather than a true null reference, and a plain null check on the cast would let that through. The shared _Components<T> helper does this filtering, so both generic overloads stay one line each. The typed array can be shorter than the object array, and the doc comment says so.

findIncludeInactive's comment currently claims that only _Find reads the flag and that it affects FindObject and its generic overloads. After this change _FindAll reads it too, and FindObjects with its generic overloads are affected. I am rewording the comment. Recursive still does not read it.

To make this concrete, take a scene root Canvas with children Panel at index 0 and Menu at index 1. Panel holds Button. Menu holds Panel, which holds Button. FindObject("Panel/Button") parses to objtop false, objnode "/Panel/Button", objname "Button". The walk reaches /Canvas/Panel/Button first. Its full path minus an empty node is "/Canvas/Panel/Button", LastIndexOf gives 7, and 7 plus 13 equals 20, the string length, so it returns that object and never looks at Menu. FindObjects("Panel/Button") runs the same test on both Buttons. The second has hier "/Canvas/Menu/Panel/Button", index 12, and 12 plus 13 equals 25, so it returns both, /Canvas/Panel/Button then /Canvas/Menu/Panel/Button.

With the parent overload and the leading-slash form, FindObjects(Canvas, "/Panel/Button") has node "/Canvas", objtop true. The first Button's hier becomes "/Panel/Button", where LastIndexOf is 0, so it matches. The second's hier is "/Menu/Panel/Button", where LastIndexOf is 5, so it is rejected. The result has one element, the same object FindObject(Canvas, "/Panel/Button") returns today. If the first Panel were inactive and findIncludeInactive were set to false, that Panel's subtree would be skipped entirely. The unprefixed FindObjects(Canvas, "Panel/Button") would then return only the Menu branch's Button, and FindObject would return that same Button.

Tests should pin down the following. FindObjects(x)[0] equals FindObject(x) for several paths. Both Buttons come back in the order above. A no-match query returns an empty array. Nested same-name matches appear parent first. The typed overload omits objects without the component. Toggling findIncludeInactive prunes whole subtrees in both finders alike. An empty path should still throw from both FindObject and FindObjects.

Nothing else in the file needs to move. Recursive, Dump, ClearChild and LayerSet do not touch the find path. The existing FindObject call sites keep their argument types and results.

@@ -36,8 +36,9 @@
 	/// </summary>
 	public static bool findIncludeInactive
 	{
-		// The backing field starts as true. Only _Find reads this value, so it changes what
-		// FindObject and its generic overloads can return, but not what Recursive visits.
+		// The backing field starts as true. Only _Find and _FindAll read this value, so it changes
+		// what FindObject, FindObjects and their generic overloads can return, but not what
+		// Recursive visits.
 		get { return _findincludeinactive; }
 		set { _findincludeinactive = value; }
 	}
@@ -246,31 +247,10 @@
 	{
 		// The node stays empty, so _Find compares against the whole full path from the scene root.
 		string node = string.Empty;
-		bool objtop = objectname[0] == '/';
-		string objnode = string.Empty;
-		string objname = string.Empty;
-		int slash = objectname.LastIndexOf('/');
-		// With no slash, "Button" becomes "/Button" and matches a Button anywhere. With slash 0,
-		// "/Button" has objtop true and matches only a root named Button.
-		if (slash == -1)
-		{
-			objnode = "/" + objectname;
-			objname = objectname;
-		}
-		else if (slash == 0)
-		{
-			objnode = objectname;
-			objname = objectname.Substring(1, objectname.Length - 1);
-		}
-		else
-		{
-			objnode = objectname;
-			objname = objectname.Substring(slash + 1, objectname.Length - (slash + 1));
-			if (objnode[0] != '/')
-			{
-				objnode = "/" + objnode;
-			}
-		}
+		bool objtop;
+		string objnode;
+		string objname;
+		_ParsePath(objectname, out objtop, out objnode, out objname);
 		// Roots are tried in the order _Roots returns them, and the first root whose subtree holds
 		// a match wins.
 		GameObject[] roots = _Roots();
@@ -293,29 +273,10 @@
 		// relative to the parent. With parent "/Canvas", "/Panel/Button" finds
 		// "/Canvas/Panel/Button".
 		string node = FullPath(parent);
-		bool objtop = objectname[0] == '/';
-		string objnode = string.Empty;
-		string objname = string.Empty;
-		int slash = objectname.LastIndexOf('/');
-		if (slash == -1)
-		{
-			objnode = "/" + objectname;
-			objname = objectname;
-		}
-		else if (slash == 0)
-		{
-			objnode = objectname;
-			objname = objectname.Substring(1, objectname.Length - 1);
-		}
-		else
-		{
-			objnode = objectname;
-			objname = objectname.Substring(slash + 1, objectname.Length - (slash + 1));
-			if (objnode[0] != '/')
-			{
-				objnode = "/" + objnode;
-			}
-		}
+		bool objtop;
+		string objnode;
+		string objname;
+		_ParsePath(objectname, out objtop, out objnode, out objname);
 		// Each direct child starts its own depth-first search, so the parent itself is never
 		// returned.
 		foreach (Transform transform in parent.transform)
@@ -329,6 +290,59 @@
 		return null;
 	}
 	/// <summary>
+	/// 指定されたパスに一致するオブジェクトを全て検索して返します。
+	/// </summary>
+	/// <param name="objectname">検索対象のオブジェクトパス</param>
+	/// <remarks>
+	/// Paths follow the same rules as FindObject(string). Every match is returned: roots in the
+	/// order _Roots returns them, each subtree in depth-first pre-order, so the first element is
+	/// what FindObject(string) returns. A match nested under another match is also returned, after
+	/// it. No match gives an empty array, never null.
+	/// </remarks>
+	public static GameObject[] FindObjects(string objectname)
+	{
+		// The node stays empty, so _FindAll compares against the whole full path from the scene root.
+		string node = string.Empty;
+		bool objtop;
+		string objnode;
+		string objname;
+		_ParsePath(objectname, out objtop, out objnode, out objname);
+		List<GameObject> results = new List<GameObject>();
+		GameObject[] roots = _Roots();
+		if (null != roots)
+		{
+			foreach (GameObject gameobject in roots)
+			{
+				_FindAll(ref node, ref objnode, ref objname, objtop, gameobject.transform, results);
+			}
+		}
+		return results.ToArray();
+	}
+	/// <summary>
+	/// オブジェクト配下からパスに一致するオブジェクトを全て検索して返します。
+	/// </summary>
+	/// <param name="parent">検索の基点となるオブジェクト</param>
+	/// <param name="objectname">検索対象のオブジェクトパス</param>
+	/// <remarks>
+	/// Paths are relative to the parent, as in FindObject(GameObject, string), and the parent
+	/// itself is never returned. The first element is what FindObject(GameObject, string) returns.
+	/// No match gives an empty array, never null.
+	/// </remarks>
+	public static GameObject[] FindObjects(GameObject parent, string objectname)
+	{
+		string node = FullPath(parent);
+		bool objtop;
+		string objnode;
+		string objname;
+		_ParsePath(objectname, out objtop, out objnode, out objname);
+		List<GameObject> results = new List<GameObject>();
+		foreach (Transform transform in parent.transform)
+		{
+			_FindAll(ref node, ref objnode, ref objname, objtop, transform, results);
+		}
+		return results.ToArray();
+	}
+	/// <summary>
 	/// 指定された名前で指定クラスを持つオブジェクトを検索して返します。
 	/// </summary>
 	/// <param name="objectname">検索対象のオブジェクト名</param>
@@ -355,6 +369,27 @@
 			return go.GetComponent(typeof(T)) as T;
 		}
 		return null;
+	}
+	/// <summary>
+	/// 指定されたパスに一致し指定クラスを持つオブジェクトを全て検索して返します。
+	/// </summary>
+	/// <param name="objectname">検索対象のオブジェクトパス</param>
+	/// <remarks>
+	/// Matches without a component of type T are left out, so the array can be shorter than
+	/// FindObjects(string) for the same path. The order is kept.
+	/// </remarks>
+	public static T[] FindObjects<T>(string objectname) where T : class
+	{
+		return _Components<T>(FindObjects(objectname));
+	}
+	/// <summary>
+	/// オブジェクト配下からパスに一致し指定クラスを持つオブジェクトを全て検索して返します。
+	/// </summary>
+	/// <param name="parent">検索の基点となるオブジェクト</param>
+	/// <param name="objectname">検索対象のオブジェクトパス</param>
+	public static T[] FindObjects<T>(GameObject parent, string objectname) where T : class
+	{
+		return _Components<T>(FindObjects(parent, objectname));
 	}
 	/// <summary>
 	/// オブジェクトの直下の子オブジェクトを全て破棄する
@@ -497,6 +532,64 @@
 		return fellows.ToArray();
 	}
 	/// <summary>
+	/// 検索パスを分解します
+	/// </summary>
+	/// <param name="objectname">検索パス</param>
+	/// <param name="objtop">検索パスの先頭が '/' から始まるかどうか</param>
+	/// <param name="objnode">'/' から始まる検索パス</param>
+	/// <param name="objname">検索パスの末尾のオブジェクト名</param>
+	private static void _ParsePath(string objectname, out bool objtop, out string objnode, out string objname)
+	{
+		// An empty string throws here at objectname[0], before anything else is done.
+		objtop = objectname[0] == '/';
+		int slash = objectname.LastIndexOf('/');
+		// With no slash, "Button" becomes "/Button" and matches a Button anywhere. With slash 0,
+		// "/Button" has objtop true and matches only a Button directly under the search start,
+		// which is a scene root for the global search and a child for the parent-relative one.
+		if (slash == -1)
+		{
+			objnode = "/" + objectname;
+			objname = objectname;
+		}
+		else if (slash == 0)
+		{
+			objnode = objectname;
+			objname = objectname.Substring(1, objectname.Length - 1);
+		}
+		else
+		{
+			objnode = objectname;
+			objname = objectname.Substring(slash + 1, objectname.Length - (slash + 1));
+			if (objnode[0] != '/')
+			{
+				objnode = "/" + objnode;
+			}
+		}
+	}
+	/// <summary>
+	/// オブジェクトから指定クラスのコンポーネントを収集します
+	/// </summary>
+	/// <param name="objects">対象のオブジェクト</param>
+	private static T[] _Components<T>(GameObject[] objects) where T : class
+	{
+		List<T> components = new List<T>();
+		foreach (GameObject go in objects)
+		{
+			// Same lookup as FindObject<T>: the first component of type T on the object itself.
+			// The component is tested as a Unity object first, so a missing one is never added.
+			Component found = go.GetComponent(typeof(T));
+			if (found)
+			{
+				T component = found as T;
+				if (null != component)
+				{
+					components.Add(component);
+				}
+			}
+		}
+		return components.ToArray();
+	}
+	/// <summary>
 	/// オブジェクトを検索します
 	/// </summary>
 	/// <param name="node">一致させる対象経路</param>
@@ -512,29 +605,9 @@
 		{
 			return null;
 		}
-		if (transform.name == objname)
-		{
-			// Removing node.Length characters makes the path relative to the search parent: with
-			// node "/Canvas", "/Canvas/Panel/Button" becomes "/Panel/Button".
-			string hier = FullPath(transform.gameObject).Remove(0, node.Length);
-			int index = hier.LastIndexOf(objnode);
-			// With objtop, the last place objnode occurs in hier must be index 0, so
-			// "/Panel/Button" matches "/Panel/Button" but not "/Menu/Panel/Button". Without
-			// objtop, objnode must end hier, which is a suffix match.
-			if (objtop)
-			{
-				if (0 == index)
-				{
-					return transform.gameObject;
-				}
-			}
-			else
-			{
-				if ((index + objnode.Length) == hier.Length)
-				{
-					return transform.gameObject;
-				}
-			}
+		if (_Match(ref node, ref objnode, ref objname, objtop, transform))
+		{
+			return transform.gameObject;
 		}
 		// Children are searched in index order after the node itself, so the first match in
 		// depth-first pre-order is returned.
@@ -549,4 +622,59 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// 一致するオブジェクトを全て収集します
+	/// </summary>
+	/// <param name="node">一致させる対象経路</param>
+	/// <param name="objnode">検索したいオブジェクトパス</param>
+	/// <param name="objname">検索したいオブジェクト名</param>
+	/// <param name="objtop">検索したいオブジェクトパスの先頭が '/' から始まるかどうか</param>
+	/// <param name="transform">検索対象の開始点</param>
+	/// <param name="results">一致したオブジェクトの格納先</param>
+	private static void _FindAll(ref string node, ref string objnode, ref string objname, bool objtop, Transform transform, List<GameObject> results)
+	{
+		// Same rule as _Find: when findIncludeInactive is false, an object with activeSelf false
+		// is rejected together with its subtree.
+		if (!findIncludeInactive && !transform.gameObject.activeSelf)
+		{
+			return;
+		}
+		// A match is recorded before its children are searched and the search goes on below it,
+		// so results are in depth-first pre-order and nested matches are all kept.
+		if (_Match(ref node, ref objnode, ref objname, objtop, transform))
+		{
+			results.Add(transform.gameObject);
+		}
+		for (int i = 0; i < transform.childCount; ++i)
+		{
+			_FindAll(ref node, ref objnode, ref objname, objtop, transform.GetChild(i), results);
+		}
+	}
+	/// <summary>
+	/// オブジェクトが検索条件に一致するかどうかを返します
+	/// </summary>
+	/// <param name="node">一致させる対象経路</param>
+	/// <param name="objnode">検索したいオブジェクトパス</param>
+	/// <param name="objname">検索したいオブジェクト名</param>
+	/// <param name="objtop">検索したいオブジェクトパスの先頭が '/' から始まるかどうか</param>
+	/// <param name="transform">判定するオブジェクト</param>
+	private static bool _Match(ref string node, ref string objnode, ref string objname, bool objtop, Transform transform)
+	{
+		if (transform.name != objname)
+		{
+			return false;
+		}
+		// Removing node.Length characters makes the path relative to the search parent: with
+		// node "/Canvas", "/Canvas/Panel/Button" becomes "/Panel/Button".
+		string hier = FullPath(transform.gameObject).Remove(0, node.Length);
+		int index = hier.LastIndexOf(objnode);
+		// With objtop, the last place objnode occurs in hier must be index 0, so
+		// "/Panel/Button" matches "/Panel/Button" but not "/Menu/Panel/Button". Without
+		// objtop, objnode must end hier, which is a suffix match.
+		if (objtop)
+		{
+			return (0 == index);
+		}
+		return ((index + objnode.Length) == hier.Length);
+	}
 }
